When automatic cashier mode is on but the shop settings hold no cashier code, starting a sale goes nowhere. The debit number is ready, an error is logged, and the window never offers the cashier step. The same happens whether the number was just computed or confirmed with Tab. A configured code that matches no seller is little better: the cashier box opens, but the window is not moved to the cashier phase. In all these cases the operator should land in the normal manual cashier step with an empty box, with the existing error still logged for a missing code. Normal starts and sale modification must behave as today.

The start of a sale has two entrances. One is the Tab handler, when the entered number is the prepared one. The other is InitNewDebit, once it has set _MaxNDebit and ValeurNDebit. Both then clone ParamVente.OptionVente into InfoVente.OptionsVente and decide how the cashier is obtained, each with its own copy of the same nested conditions.

The dead end sits in the AutoCaissier half of both copies. If No_Caissier is empty or null, the only action is logging a UEG_Exception with 33554612. Nothing enables ControlCaissier, nothing assigns _PhaseDeVente and nothing calls ChangementDePhase. The manual half does all of that, but it is an else of AutoCaissier itself, so a missing code never reaches it.

For the operator this is a poor place to stop. The number is displayed and looks ready, yet no box has been opened for the next step. Confirming the same number with Tab runs the same test on the same settings and logs the same error again. The only remedy is to correct the settings, which the person at the till probably cannot do in the middle of a sale, although typing a code by hand would be enough.

There is a second, quieter version in DebutDeLaVente. When the seller read fails, the completion handler enables ControlCaissier and focuses it, and that is all. If the operator typed the code, the window was already in PhaseDeVente.CodeCassier and this is right. If the code came from the settings, the manual step was skipped, so the phase may still be whatever it was before. The box is open, but neither the phase nor the window display has followed.

The tempting small fix is to add the five manual lines inside each empty-code branch. That would leave four copies of the same sequence in two methods, plus a fifth for the unknown code. The gap exists because the sequence is only reachable from one arm of a condition, so I prefer to give it a method of its own, _PassageCodeCaissier, and to put the decision around it in a single other method, _DemarrageParOptions, that both entrances call.

Before merging the two copies I have to check that they really are equivalent. The Tab handler reads AutoCaissier and No_Caissier from the clone. InitNewDebit reads them from the live options object, in the statements directly after taking the clone, and reads AutoVendeur from the clone. Since the clone has only just been taken, both sources should give the same answers, assuming Clone copies those settings, which the Tab handler already relies on. Reading everything from the clone is also more coherent, because that is the object kept in InfoVente for the sale.

The seller pre-fill needs some care. The present comments say it applies only outside automatic cashier mode, and it sets ControlCaissier.Choix to _No_Vendeur and raises _PullsRecherche. I keep that rule literally: the pre-fill stays in the manual path, after the cashier step has been opened, and the fallback from a missing code leaves the box empty. Proposing a seller in a mode where the shop expected a specific cashier could attribute the sale to the wrong person without anyone noticing.

Keeping the pre-fill out of _PassageCodeCaissier has another benefit: that method then reads no option at all. DebutDeLaVente is public and is also called with ValeurCaissier from other parts of the class, and I would rather not make its failure path depend on InfoVente.OptionsVente having been filled by one of the two entrances.

In the failure path of DebutDeLaVente I add a case for a window that is not yet in the cashier phase, limited to !EnModif. A modification keeps its current debit, and sending it back to the cashier phase would change more than the problem calls for, so it continues to get the box enabled and focused as now. The existing case also remains for a window already in CodeCassier, which matters for typed codes: the mistyped value is not cleared, so the operator can correct it instead of starting again.

Take InitNewDebit with max at 49158, AutoCaissier true and No_Caissier null. Under the present lines _MaxNDebit and the displayed number become 49159, the error is logged, and the handler ends with the phase untouched. Under the new lines the number is the same and the same error is logged, then the box is enabled and emptied, _PhaseDeVente becomes CodeCassier, ChangementDePhase receives it and the box takes focus. Pressing Tab on 49159 when it is the prepared number reaches the same outcome, with _ControlNouveauDebit set to true just before, as it is today.

Now take a configured code of "12" that matches no seller, with the phase at EnAttente and EnModif false. Both versions call DebutDeLaVente("12") and fail the ReadOk test. Today the box is enabled and focused while _PhaseDeVente stays at EnAttente. Afterwards the phase is CodeCassier, the window has been told, and the box is empty and focused. Since PhaseDeVente.Recherche has the same value as CodeCassier, a window waiting between two debits counts as already being in the cashier phase and takes the existing case.

Order matters for the missing code. I log first and open the cashier step second, so that if the logger shows something to the user, the last focus request still goes to the cashier box. Inside the step I keep the sequence used today: enable, clear, assign the phase, notify the window, focus. ChangementDePhase may well adjust which controls are active, so focusing only after it is the safe order. There is no risk of a loop either, because opening the step never calls DebutDeLaVente.

Neither public signature changes, so the callers of InitNewDebit and DebutDeLaVente need nothing. What they can notice is the window arriving in CodeCassier in cases where it previously did not move. The comments have to follow as well: the overview says the cashier step is DebutDeLaVente, and the remark above the seller test describes only a return to the box, so both need to describe the new outcome.

A test should pin both entrances with AutoCaissier on and a code that is null, then empty, checking the logged error, the CodeCassier phase, the empty box and that no seller is proposed even when AutoVendeur is on. It should also cover an unknown configured code from EnAttente, an unknown typed code whose text stays in place, and a failed read under EnModif that leaves the phase alone. Finally, a valid configured code should still go directly to the sale, and plain manual mode should still pre-fill the seller when AutoVendeur asks for it.

@@ -2,7 +2,8 @@
  * Runs the start of a sale in the sale window and the editing of its detail lines. A Tab in the
  * debit-number box compares the entered number with _MaxNDebit. Depending on the result, it
  * resumes an existing debit (_Demande, then _RepriseDebit), computes the next number
- * (InitNewDebit) or goes to the cashier step (DebutDeLaVente). Each database step is a Traitment
+ * (InitNewDebit) or goes to the cashier step (_DemarrageParOptions), which starts the sale with
+ * the configured code or waits for a typed one. Each database step is a Traitment
  * whose TraitmentProc fills a local captured by its TraitmentComplete, which then updates
  * _DebitEncours, InfoVente, _PhaseDeVente and the window. Line edits change a TDetVte, then
  * AfficheDetail redraws the row and _ReCalculTotalDetvte rebuilds the totals, the detaxe payments
@@ -74,44 +75,7 @@
 					// The flag marks a fresh debit rather than a resumed one; the lookup path and
 					// InitNewDebit clear it.
 					_ControlNouveauDebit = true;
-					//Récupération des options dynamiquement
-					InfoVente.OptionsVente = ParamVente.OptionVente.Clone() as ParamVente;
-
-					// With AutoCaissier the cashier step is skipped and DebutDeLaVente starts with
-					// the configured code; an empty or null code only logs an error and the window
-					// does not move on.
-					if (InfoVente.OptionsVente.AutoCaissier)
-					{
-						//Auto caissier
-						if (InfoVente.OptionsVente.No_Caissier == "" || InfoVente.OptionsVente.No_Caissier == null)
-						{
-							//Pas de caissier trouvé car pas de No_Vendeur par défaut dans parametres magasin
-							logger.ULog.AppLog.Error(new UEG_Exception(33554612));
-						}
-						else
-						{
-							DebutDeLaVente(InfoVente.OptionsVente.No_Caissier);
-						}
-					}
-					else
-					{
-						//Pas d'auto caissier 
-						_FenetreVente.ControlCaissier.Enabled = true;
-						// Without AutoCaissier the window switches to the cashier-code phase with
-						// an empty box; with AutoVendeur the box is pre-filled with _No_Vendeur
-						// and _PullsRecherche is raised.
-						_FenetreVente.ValeurCaissier = "";
-						_PhaseDeVente = PhaseDeVente.CodeCassier;
-						_FenetreVente.ChangementDePhase(_PhaseDeVente);
-						_FenetreVente.ControlCaissier.Focus();
-						//Auto Vendeur, uniquement hors auto caissier
-						if (InfoVente.OptionsVente.AutoVendeur)
-						{
-							//Affiche le vendeur
-							_FenetreVente.ControlCaissier.Choix = _No_Vendeur;
-							_PullsRecherche = true;
-						}
-					}
+					_DemarrageParOptions();
 				}
 			}
 			else
@@ -214,51 +178,70 @@
 				{
 					_MaxNDebit = max + 1;
 					_FenetreVente.ValeurNDebit = max + 1;
-					ParamVente vente = ParamVente.OptionVente;
-					//Récupération des options dynamiquement
-					InfoVente.OptionsVente = vente.Clone() as ParamVente;
-
-					// Same start-up as the equal-number branch of ControlNDebit_PressTabKey,
-					// except that AutoCaissier and No_Caissier are read from the live
-					// ParamVente.OptionVente rather than the clone; AutoVendeur is still read from
-					// the clone.
-					if (vente.AutoCaissier)
-					{
-						//Auto caissier: pas besoin de déclaration du caissier on démarre directement
-						if (vente.No_Caissier == "" || vente.No_Caissier == null)
-						{
-							//Pas de caissier trouvé car pas de No_Vendeur par défaut dans parametres magasin
-							logger.ULog.AppLog.Error(new UEG_Exception(33554612));
-						}
-						else
-						{
-							DebutDeLaVente(vente.No_Caissier);
-						}
-					}
-					else
-					{
-						_FenetreVente.ControlCaissier.Enabled = true;
-						_FenetreVente.ValeurCaissier = "";
-						_PhaseDeVente = PhaseDeVente.CodeCassier;
-						_FenetreVente.ChangementDePhase(_PhaseDeVente);
-						_FenetreVente.ControlCaissier.Focus();
-						//Auto Vendeur, uniquement hors auto caissier
-						if (InfoVente.OptionsVente.AutoVendeur)
-						{
-							//Affiche le vendeur
-							_FenetreVente.ControlCaissier.Choix = _No_Vendeur;
-							_PullsRecherche = true;
-						}
-					}
+					// Same start-up as the equal-number branch of ControlNDebit_PressTabKey.
+					_DemarrageParOptions();
 				}
 			});
 			NouveauDebit.BeginExecute(_FenetreVente.GetForm());
 		}
 
+		/// <summary>
+		/// Démarre la vente selon les options du magasin, une fois le numéro de débit connu :
+		/// directement avec le caissier configuré, sinon par la saisie du code caissier.
+		/// </summary>
+		private void _DemarrageParOptions()
+		{
+			//Récupération des options dynamiquement
+			ParamVente options = ParamVente.OptionVente.Clone() as ParamVente;
+			InfoVente.OptionsVente = options;
+
+			if (options.AutoCaissier)
+			{
+				//Auto caissier: pas besoin de déclaration du caissier on démarre directement
+				if (string.IsNullOrEmpty(options.No_Caissier))
+				{
+					//Pas de caissier trouvé car pas de No_Vendeur par défaut dans parametres magasin
+					logger.ULog.AppLog.Error(new UEG_Exception(33554612));
+					// The sale is not blocked: the operator types the code, without any proposal.
+					_PassageCodeCaissier();
+				}
+				else
+				{
+					DebutDeLaVente(options.No_Caissier);
+				}
+			}
+			else
+			{
+				//Pas d'auto caissier
+				_PassageCodeCaissier();
+				//Auto Vendeur, uniquement hors auto caissier
+				if (options.AutoVendeur)
+				{
+					//Affiche le vendeur
+					_FenetreVente.ControlCaissier.Choix = _No_Vendeur;
+					_PullsRecherche = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passe la fenêtre en phase de saisie du code caissier, avec une zone vide.
+		/// </summary>
+		private void _PassageCodeCaissier()
+		{
+			_FenetreVente.ControlCaissier.Enabled = true;
+			_FenetreVente.ValeurCaissier = "";
+			_PhaseDeVente = PhaseDeVente.CodeCassier;
+			_FenetreVente.ChangementDePhase(_PhaseDeVente);
+			// Focus comes last, after the window has adapted its controls to the phase.
+			_FenetreVente.ControlCaissier.Focus();
+		}
+
 		#endregion
 		/// <summary>
 		/// Déclenche le processus de Débit par récupération du code caissier et code vendeur
 		/// (lecture du vendeur puis création du débit : ContexteVendeur de OVentes.Contextes).
+		/// Si le vendeur n'est pas trouvé, la main revient à la saisie du code caissier.
 		/// </summary>
 		/// <param name="No_Caissier">Code caissier</param>
 		public void DebutDeLaVente(string No_Caissier)
@@ -282,7 +265,8 @@
 			Go.TraitmentComplete += (Traitment.TraitmentCompleteEventHandler)(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
 			{
 				// Only a seller that read successfully starts the sale; any error or unknown code
-				// returns input to the cashier box.
+				// returns input to the cashier box, opening the cashier phase first when a new
+				// sale had skipped it.
 				if (Error == null && Vendeur != null && Vendeur.ReadOk())
 				{
 					InfoVente.Vendeur = Vendeur;
@@ -322,9 +306,14 @@
 					_FenetreVente.ListReglement.SaisieBox = true;
 					_FenetreVente.ChangementDePhase(_PhaseDeVente);
 				}
+				else if (!EnModif && _PhaseDeVente != PhaseDeVente.CodeCassier)
+				{
+					// Code configuré inconnu : la phase de saisie a été sautée, il faut l'ouvrir.
+					_PassageCodeCaissier();
+				}
 				else
 				{
-					// Code caissier inconnu : la saisie revient sur le code caissier.
+					// Code caissier inconnu : la saisie revient sur le code caissier, sans l'effacer.
 					_FenetreVente.ControlCaissier.Enabled = true;
 					_FenetreVente.ControlCaissier.Focus();
 				}
